When the removal of a ticket's assignee group clears nothing, the command answers with a bare InternalServerError. A ticket that had no group to remove, or one that was deleted, closed or confirmed moments earlier, therefore looks like a server fault, and the user gets no explanation. The answer should give the reason instead: the usual NotFound or Forbidden answer if the ticket has meanwhile gone or been closed or confirmed, and otherwise NotFound with a message that the ticket has no assignee group to remove. Unexpected counts other than zero must remain an internal error, and successful removals must behave as before.

The handler checks write permission, then that the ticket exists, then that it is neither closed nor confirmed, and only then calls RemoveAssigneeGroupAssignment. It compares the returned count with 1, and everything else becomes a CommandResult with InternalServerError and no text. The comment above the call says so openly: zero and greater than one are treated alike. Those two cases have little in common. A count above one means the repository touched more than it should have, which really is a fault. A count of zero means nothing was cleared, and that can happen in ordinary use.

I see two ordinary routes to zero. The first is a ticket that has no assignee group, perhaps because a colleague removed it while the user still had an older page open. The second is a change of the ticket between the checks and the removal, since these are separate awaited repository calls and the ticket can be deleted, closed or confirmed in between. Whether RemoveAssigneeGroupAssignment really returns zero in each of these situations depends on its query. It probably does, but that has to be checked in the repository before the new message is relied on, particularly what it returns for a ticket whose group is already empty.

For the second route the handler already has the right answers: NotFound with the text about a ticket that does not exist, and Forbidden with the localized text about a closed or confirmed ticket. So after a zero count I want to ask the same two questions again and return the same two answers. Copying both conditions with their texts would let them drift apart, so I move them into one private method, CheckTicketStateAsync, which returns the rejecting result or null when the ticket may be changed. Handle calls it before the removal, in the place where the checks stand now, and the zero case calls it again.

If the second check finds nothing wrong, the remaining explanation is that there was no assignment to remove. I answer that with NotFound and a message containing the ticket Id. Treating it as success would also be defensible for a removal, but the handler deliberately demands a count of exactly 1, and reporting success for a removal that did nothing would loosen that rule. NotFound fits because the thing to be removed is missing, and the message keeps it distinct from the missing ticket, which uses the same status.

Another option is to look up the assigned group before the removal and reject early. That needs a read I have no known repository method for, and it would still leave a window in which the group disappears before the removal runs. Interpreting the count afterwards covers both routes and adds no query on the successful path. The extra cost is at most two calls, and only when the removal returns zero.

Take a ticket with Id 42 that is open and has no group, with the removal returning 0. Under the present lines the caller gets InternalServerError without a message. Under the new lines the second check passes and the caller gets NotFound with "Ticket with Id 42 has no assignee group to remove!". If ticket 42 is instead closed just after the first check and the removal returns 0, the present answer is again InternalServerError, while the new one is Forbidden with the text "Ticket is already closed and/or confirmed!" as localized.

A count of 2 gives InternalServerError without a message today and still does, and so would a negative count, because only zero takes the new route. A count of 1 skips the explanation altogether. The second check is itself only a snapshot: a ticket that is closed and reopened in between can still end up with the message about the missing group. That is acceptable, since nothing was changed and the user can simply try again. I also have to confirm that the two state queries read current data and not something remembered from the first check.

The present method also creates a local named result from the ticket Id directly after the permission check, and no check that follows uses it. It sits in the block I am replacing, so I let it go. The permission check stays first, so a caller without write access still learns nothing about the ticket's state. The header comment and the comment above the removal both need to describe the new meaning of the count, and the remark that other handlers use Conflict for closed tickets moves along with its check.

Tests should pin down the zero count in its three forms: ticket gone at the second check, ticket closed or confirmed at the second check, and ticket unchanged, each with status and message. Counts of 2 and 1 should be covered too, the first still giving InternalServerError and the second a result with the ticket Id. It is also worth asserting that a ticket rejected by the first check never reaches RemoveAssigneeGroupAssignment, as the shared method now guards that path.

@@ -2,7 +2,9 @@
  * Clears the assignee group from a help-desk ticket after checking write permission, that the
  * ticket exists, and that it is neither closed nor confirmed. The clearing itself happens entirely
  * inside IssueRepository.RemoveAssigneeGroupAssignment, which is passed the calling user's
- * identity. The count that call returns must be exactly 1 for the command to succeed.
+ * identity. The count that call returns must be exactly 1 for the command to succeed. A count of 0
+ * is answered with the reason why nothing was cleared: the ticket is gone, it has been closed or
+ * confirmed in the meantime, or it has no assignee group. Any other count is an internal error.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,34 +54,56 @@
         return this._context.IssueRelationRepository;
     }
 
+    /// <summary>
+    /// Checks that the ticket exists and is neither closed nor confirmed. Returns the rejecting
+    /// result if one of these conditions fails, or null if the assignee group may be cleared.
+    /// </summary>
+    private async Task<CommandResult> CheckTicketStateAsync(RemoveAssignmentAssigneeGroupToIssueCommand request) {
+        if (!await this._context.IssueRepository.ExistsIssue(request.IssueId)) {
+            return new CommandResult(ResultStatus.NotFound, $"Ticket with Id {request.IssueId} does not exist!");
+        }
+
+        // A single repository call covers both the closed and the confirmed state, so the same
+        // message is shown for either one. The other handlers use Conflict for this case.
+        if (await _context.IssueRepository.IsIssueClosedOrConfirmed(request.IssueId)) {
+            return new CommandResult(ResultStatus.Forbidden, this.localizer["Ticket is already closed and/or confirmed!"].Value);
+        }
+
+        return null;
+    }
+
     public override async Task<ICommandResult> Handle(RemoveAssignmentAssigneeGroupToIssueCommand request, CancellationToken cancellationToken) {
 
         if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId, AccessLevel.Write)) {
             return new CommandResult(ResultStatus.Forbidden);
         }
-        CommandResult result = new(request.IssueId);
-
-        if (!await this._context.IssueRepository.ExistsIssue(request.IssueId)) {
-            // A missing ticket returns NotFound directly with its message; the closed or confirmed
-            // case below answers Forbidden, whereas the other handlers use Conflict for that case.
-            return new CommandResult(ResultStatus.NotFound, $"Ticket with Id {request.IssueId} does not exist!");
+        CommandResult rejection = await CheckTicketStateAsync(request);
+        if (rejection is not null) {
+            return rejection;
         }
 
-        // A single repository call covers both the closed and the confirmed state, so the same
-        // message is shown for either one.
-        if (await _context.IssueRepository.IsIssueClosedOrConfirmed(request.IssueId)) {
-            return new CommandResult(ResultStatus.Forbidden, this.localizer["Ticket is already closed and/or confirmed!"].Value);
-        }
-
-        // Any returned count other than 1 becomes InternalServerError, whether it is zero or
-        // greater than one.
+        // Only a count of 1 means that the assignee group was cleared; zero is explained to the
+        // caller, and every other count becomes InternalServerError.
         int resultDb = await _context.IssueRepository.RemoveAssigneeGroupAssignment(request.IssueId, this.callingUserService.IdentityId);
         if (resultDb != 1) {
-            return new CommandResult(ResultStatus.InternalServerError);
+            return await ExplainFailedRemovalAsync(request, resultDb);
         }
 
         // Success returns a new result carrying the issue ID; this handler adds no history entry
         // and runs no rules.
         return new CommandResult(request.IssueId);
     }
+
+    /// <summary>
+    /// Answers a removal whose count was not 1. For a count of 0 the ticket is checked once more,
+    /// because it can be deleted, closed or confirmed between the first check and the removal.
+    /// </summary>
+    private async Task<CommandResult> ExplainFailedRemovalAsync(RemoveAssignmentAssigneeGroupToIssueCommand request, int affectedCount) {
+        if (affectedCount != 0) {
+            return new CommandResult(ResultStatus.InternalServerError);
+        }
+
+        CommandResult rejection = await CheckTicketStateAsync(request);
+        return rejection ?? new CommandResult(ResultStatus.NotFound, $"Ticket with Id {request.IssueId} has no assignee group to remove!");
+    }
 }
